The FTP settings window repeats the same two steps every time it reports something: build a MessageWindow, store it in a local `msgWindow`, then call Show on it. The save handler does this eight times, in the input checks, in the dispatched result messages, in the exception handler and in the invalid-IP branch. The repetition buries the actual validation and result logic and invites drift in how messages are raised. Reporting a message should take one statement. Every text, caption, focus change and branch order must stay as it is today.

The save handler walks through a chain of checks and outcomes, and every branch ends the same way. It constructs a `MessageWindow` from a message and a caption, assigns it to a local named `msgWindow` and calls `Show()` on it. The local is never used again. It exists only because of how the call happens to be written, yet eight branches each declare their own copy. Some of those copies carry a trailing space after `Show();` and some do not, which shows how easily repeated boilerplate picks up small inconsistencies.

This matters because most of this window's logic is deciding which message to show. The three empty-field checks, the three outcomes of the remote and local update, the exception handler and the invalid-IP branch are all message branches. When each one spends two lines on the mechanics of showing a window, the line that says what the branch does, the `Focus()` call, is crowded out. In the dispatched block, the branch bodies are pure ceremony around one text and one caption.

I want one private method on the window that takes the message and the caption, builds the `MessageWindow` and shows it non-modally, exactly as the inline code does now. Each branch then becomes a single call. The validation branches keep their `Focus()` call on the following line. I considered making the helper also take the control to focus. Only four of the eight call sites focus anything, though, and the exception and result branches would then need a null argument. Keeping focus separate reads more honestly. I also considered switching to a modal display at the same time, but that would change how the window behaves, and that is not what this cleanup is for.

The method is an instance method, not static, so it sits naturally alongside the other members of this window. It is called from the lambda passed to `this.Dispatcher.BeginInvoke`. That lambda already runs on the UI thread, so the message windows are still created there, and the comment about the Dispatcher stays true. The exception handler calls the same method synchronously on the UI thread, as it does now. The `TPSCSZWindow` constructor that the main window uses does not change, and the new member is private, so nothing outside the window is affected.

The scope is one handler plus the new method: the place to add the method, the three empty-field branches, the three dispatched outcomes, and the exception handler together with the invalid-IP branch, which sit a few lines apart. I copy the message texts and captions exactly, though not the compact `"用户名不能为空！","操作提示"` argument spacing. The captions differ across branches, "操作提示", "提示" and "警告", and each branch keeps its own. The concatenation `"保存失败！\r\n原因："+result.errMsg` moves into the call unchanged, so the line break and the remote error text still appear the same way.

For example, take an empty user name. Today the first branch creates a window with "用户名不能为空！" and caption "操作提示", shows it, and focuses `txt_Uname`. After the change the single call shows that same window and the next line focuses `txt_Uname`, so nothing visible differs. Now take a valid IP where the remote update reports failure with errMsg "timeout". `success` stays -10, and today the dispatched block shows "保存失败！\r\n原因：timeout" under the caption "提示". The new block calls the method with exactly that string and caption.

The rest of the control flow stays put. The `-10` sentinel, the `success > 0` test, the order of the empty checks (user name, password, IP), the `IsIPAddress` check and the `try`/`catch` around the loading call all remain as they are. Only the way each message is raised changes. The `catch (Exception)` still reports "保存失败！" with the caption "警告".

A test should pin down that each branch still produces its original text and caption. It should also check that the validation branches still move focus to the right field, and that the remote-failure message still includes the errMsg after the line break. Those are the only observable effects of these branches, and the new method must reproduce all of them.

@@ -44,6 +44,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows a non-modal message window with the given text and caption.
+        /// </summary>
+        private void ShowMessage(string message, string caption)
+        {
+            MessageWindow msgWindow = new MessageWindow(message, caption);
+            msgWindow.Show();
+        }
+
         private void Button_Click_Sava(object sender, RoutedEventArgs e)
         {
             // Unlocks the fields and the confirm button for editing.
@@ -67,20 +76,17 @@
             // focused.
             if (string.IsNullOrEmpty(txt_Uname.Text.Trim()))
             {
-                MessageWindow msgWindow = new MessageWindow("用户名不能为空！","操作提示");
-                msgWindow.Show(); 
+                ShowMessage("用户名不能为空！", "操作提示");
                 txt_Uname.Focus();
             }
             else if (string.IsNullOrEmpty(txt_Pwd.Text.Trim()))
             {
-                MessageWindow msgWindow = new MessageWindow("密码不能为空！", "操作提示");
-                msgWindow.Show(); 
+                ShowMessage("密码不能为空！", "操作提示");
                 txt_Pwd.Focus();
             }
             else if (string.IsNullOrEmpty(txt_Ip.Text.Trim()))
             {
-                MessageWindow msgWindow = new MessageWindow("IP不能为空！", "操作提示");
-                msgWindow.Show(); 
+                ShowMessage("IP不能为空！", "操作提示");
                 txt_Ip.Focus();
             }
             else if (IsIPAddress(txt_Ip.Text.Trim()))
@@ -114,32 +120,27 @@
                         {
                             if (success > 0)
                             {
-                                MessageWindow msgWindow = new MessageWindow("保存成功！", "操作提示");
-                                msgWindow.Show();
+                                ShowMessage("保存成功！", "操作提示");
                             }
                             else if (success == -10)
                             {
-                                MessageWindow msgWindow = new MessageWindow("保存失败！\r\n原因："+result.errMsg, "提示");
-                                msgWindow.Show();
+                                ShowMessage("保存失败！\r\n原因：" + result.errMsg, "提示");
                             }
                             else
                             {
-                                MessageWindow msgWindow = new MessageWindow("保存失败！", "操作提示");
-                                msgWindow.Show(); 
+                                ShowMessage("保存失败！", "操作提示");
                             }
                         }));
                     }, "正在查询,请稍候...");
                 }
                 catch (Exception)
                 {
-                    MessageWindow msgWindow = new MessageWindow("保存失败！", "警告");
-                    msgWindow.Show(); 
+                    ShowMessage("保存失败！", "警告");
                 }
             }
             else
             {
-                MessageWindow msgWindow = new MessageWindow("你输入的IP地址无效！", "操作提示");
-                msgWindow.Show();
+                ShowMessage("你输入的IP地址无效！", "操作提示");
                 txt_Ip.Focus();
             }
         }
